Applying a programme's content can leave a grade that looks installed but is not complete. Each package archive is extracted straight into the grade's folder, and a grade counts as downloaded as soon as that folder exists. A cancel or failure after the first of several packages therefore leaves a partial grade that is never offered again. Each archive is also held in memory whole before extraction, which is costly for large packages on devices. A grade should appear only once all its selected packages are extracted, and downloads should not need the whole archive in memory.

Today `ApplyContentStatus` walks the chunks marked Download and, for each selected package, streams the response body into a `MemoryStream`, rewinds it, and calls `ZipFile.ExtractToDirectory` straight into `GradeFolder(status.Programme, chunk.Chunk.GradeId)` with overwrite on. `GradeNeedsDownload` is simply `!Directory.Exists(...)` on that same folder. The grade folder is created by the first extraction, so it exists from the first package onward, long before the last package of the chunk has been read.

That is the cause of the partial-grade problem. Take programme `p`, grade `grade-3`, two selected packages. The first package downloads and extracts into `{persistentDataPath}/content/p/grade-3`. The user then cancels during the second package's reads, or the server returns an error for it. `ReadAsync` throws, or `GetAsync` throws, and the method unwinds. The folder `content/p/grade-3` exists with only half its files, so `GradeNeedsDownload(p, "grade-3")` returns false. The grade now reads as installed and nothing marks it for another download. The existing comment even says so: grades already extracted stay on disk after a cancel. That holds per package, not per grade.

The memory issue is separate but sits in the same loop. The comment says it plainly: the whole archive is held in memory until it is extracted. A `MemoryStream` grows by doubling, so an archive of several hundred megabytes can briefly need well over its own size in managed memory. On a phone that is a real risk of an out-of-memory kill in the middle of a download, which again leaves a partial grade.

I stage each chunk's work off to the side and make it visible only when it is complete. Each chunk gets a staging folder at `{persistentDataPath}/content-staging/{programmeId}/{gradeId}`. This folder is outside `content`, so nothing that lists grades under `content/{programmeId}` can take it for a grade. The archive is written to a file next to it, `{gradeId}.zip` in the same programme staging folder, through a `FileStream` instead of a `MemoryStream`. Every package of the chunk is extracted into the staging folder. Only after the last one is extracted and a final `cancellationToken.ThrowIfCancellationRequested()` passes is the grade committed into its real folder. A `finally` deletes the staging folder and the archive file in every outcome.

Commit has two cases. When the grade folder does not exist yet, I create its parent and `Directory.Move` the staging folder into place. Both paths sit under `persistentDataPath`, so this is a rename on one volume and the folder appears in one step. When the grade folder already exists, this is an update. The current code merges into it: overwrite replaces files of the same path and leaves the others. Moving a fresh folder over it would delete files that no selected package carries, and that would change what an update does. So for an existing folder I walk the staging tree, create each directory under the grade folder, and `File.Copy` each file with overwrite. That keeps the old merge semantics. I use copy rather than a move with overwrite because the copy overload with an overwrite flag is certainly available, and the staging copy is deleted right after anyway.

The code suggests another approach: keep extracting into the grade folder, write a marker file after the last package, and have `GradeNeedsDownload` check for the marker. I reject it because it changes what counts as installed on disk. Every grade installed by the current code has no marker and would suddenly need a download again. The staging approach leaves the meaning of an existing folder exactly as it is, and `GradeNeedsDownload` needs no code change, only a comment.

One edge case changes behaviour if I am careless. A chunk marked Download with no selected packages does nothing today, so no folder is created. With staging, an empty staging folder would be moved into place and the grade would turn into "installed" with no files. So I materialise `chunk.SelectedPackages` into a list once and skip the chunk when it is empty. That keeps today's result and also avoids enumerating `SelectedPackages` twice. The `packageCount` sum still counts the same packages, and it is still never a divisor when it is zero, because then every chunk is skipped.

A stale staging folder can exist if the app was killed mid-apply, since the `finally` never ran. At the start of each chunk I delete any existing staging folder before creating a fresh one. Otherwise files from an abandoned run could leak into the next commit. The archive file needs no pre-clean because `FileMode.Create` truncates it.

Progress reporting keeps its meaning. `DownloadProgress01` is still `downloadedBytes / totalBytes` clamped with `Math.Min`, with `totalBytes` at least 1. `ExtractionProgress01` still counts whole packages over `packageCount`, so the second of four packages still gives 0.5. The commit step is not reported separately. For a new grade it is a rename, and for an update it is a local copy, small next to the download. The same 81920-byte buffer is reused, and the write becomes `await archive.WriteAsync(buffer, 0, read, cancellationToken)` so disk writes do not block the player loop.

Scoping inside the loop matters for the `finally`. The `FileStream` sits in a `using` block that closes after extraction and before the next package reopens the file with `FileMode.Create`. On an exception, that block and the `using var response` unwind before the `finally` runs, so deleting the archive file does not race an open handle. An exception from cleanup in the `finally` could mask the original one. I accept that, because both come from the same broken disk state.

Comments that turn false need fixing. The file header says archives are downloaded into memory and extracted into the grade's folder. The class summary names only the content path. The cancellation comment says extracted grades stay after a cancel. The `GradeNeedsDownload` comment stays true but should say why a bare existence check is now enough. I rewrite each so it matches. Callers are unaffected: `AppInstaller` still constructs the service with the content URL and binds its interfaces, and no public signature changes.

Now the example under the new code: `p`, `grade-3`, two packages, cancel during the second package. The first package downloads to `content-staging/p/grade-3.zip` and extracts into `content-staging/p/grade-3`. The cancel throws from `ReadAsync`, and the `finally` removes both. `content/p/grade-3` was never created, so `GradeNeedsDownload` stays true and the grade is offered again. Without a cancel, both packages extract into staging, the token check passes, and `Directory.Move` produces `content/p/grade-3` with every file. For an existing `grade-3` holding a file no package contains, that file survives the update as it does today.

Tests should pin these cases. A cancel between packages of a new grade leaves no grade folder and no staging folder. A server error on the second package leaves the same. A full apply yields the grade folder with the union of all packages' files, the later package winning on conflicts. An update keeps unrelated files and replaces overlapping ones. A chunk with no selected packages creates no folder. A leftover staging folder from a previous run does not leak into the result.

@@ -2,9 +2,11 @@
  * Talks to the content server for every programme. RefreshRemoteContentStatus fetches each
  * programme's manifest.json in turn and feeds its chunks into a per-programme status cached by id,
  * so later lookups and the caller's action choices act on the same object. ApplyContentStatus then
- * downloads each selected archive of the chunks marked Download into memory, extracts it into that
- * grade's folder, and reports download and extraction progress as it goes. A grade counts as
- * needing a download while its folder is absent.
+ * downloads each selected archive of the chunks marked Download to a file on disk, extracts it into
+ * a staging folder for that grade, and commits the grade into its folder only once all of its
+ * selected packages are extracted, reporting download and extraction progress as it goes. A grade
+ * counts as needing a download while its folder is absent, so a grade whose apply is cancelled or
+ * fails part way stays absent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 {
 	/// <summary>
 	/// Reads each programme's manifest from the content server and extracts the chosen package
-	/// archives into {persistentDataPath}/content/{programmeId}/{gradeId}/.
+	/// archives into {persistentDataPath}/content/{programmeId}/{gradeId}/, by way of
+	/// {persistentDataPath}/content-staging/{programmeId}/{gradeId}/.
 	/// </summary>
 	public class RemoteContentService : IRemoteContentService
 	{
@@ -72,47 +75,84 @@
 
 			foreach (var chunk in chunks)
 			{
-				foreach (var package in chunk.SelectedPackages)
+				var packages = chunk.SelectedPackages.ToList();
+				// A chunk with nothing selected downloads nothing, and must not commit an empty
+				// grade folder that would make GradeNeedsDownload false.
+				if (packages.Count == 0)
 				{
-					// The body is read in pieces so progress can be reported as bytes arrive, but
-					// the whole archive is held in memory until it is extracted.
-					using var response = await GetAsync(UrlUtils.UrlCombine(_contentUrl, status.Programme.Id, package.Name + ".zip"), cancellationToken);
-					using var archive = new MemoryStream();
-					using (var download = await response.Content.ReadAsStreamAsync(cancellationToken))
+					continue;
+				}
+
+				var gradeFolder = GradeFolder(status.Programme, chunk.Chunk.GradeId);
+				var stagingFolder = StagingFolder(status.Programme, chunk.Chunk.GradeId);
+				// Example: grade grade-3 of programme p is downloaded to
+				// {persistentDataPath}/content-staging/p/grade-3.zip.
+				var archivePath = stagingFolder + ".zip";
+				// Leftovers of an earlier run that was killed before cleaning up are discarded
+				// first, so they never reach the grade folder.
+				DeleteDirectoryIfExists(stagingFolder);
+				Directory.CreateDirectory(stagingFolder);
+
+				try
+				{
+					foreach (var package in packages)
 					{
-						int read;
-						// Cancellation is checked by the request and by each read. Extraction
-						// itself does not check it, and grades already extracted stay on disk
-						// after a cancel.
-						while ((read = await download.ReadAsync(buffer, cancellationToken)) > 0)
+						// The body is streamed to a file in pieces, so progress is reported as
+						// bytes arrive and the archive is never held in memory whole.
+						using var response = await GetAsync(UrlUtils.UrlCombine(_contentUrl, status.Programme.Id, package.Name + ".zip"), cancellationToken);
+						using (var archive = new FileStream(archivePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
 						{
-							archive.Write(buffer, 0, read);
-							downloadedBytes += read;
-							// Min keeps the fraction at 1 when more bytes arrive than the manifest
-							// sizes declare.
-							progress.DownloadProgress01 = Math.Min(1f, (float)downloadedBytes / totalBytes);
-							onProgress?.Invoke(progress);
+							using (var download = await response.Content.ReadAsStreamAsync(cancellationToken))
+							{
+								int read;
+								// Cancellation is checked by the request, by each read and write,
+								// and once more before the grade is committed.
+								while ((read = await download.ReadAsync(buffer, cancellationToken)) > 0)
+								{
+									await archive.WriteAsync(buffer, 0, read, cancellationToken);
+									downloadedBytes += read;
+									// Min keeps the fraction at 1 when more bytes arrive than the
+									// manifest sizes declare.
+									progress.DownloadProgress01 = Math.Min(1f, (float)downloadedBytes / totalBytes);
+									onProgress?.Invoke(progress);
+								}
+							}
+
+							// Writing leaves the position at the end, so it is rewound for
+							// extraction to read from the start.
+							archive.Position = 0;
+							// Overwrite is on, so a later package of the same grade replaces files
+							// an earlier one extracted instead of causing a throw.
+							ZipFile.ExtractToDirectory(archive, stagingFolder, true);
 						}
+
+						// Example: the second of four packages sets this to 0.5. It counts whole
+						// packages, while download progress counts bytes across all of them.
+						progress.ExtractionProgress01 = (float)++extractedPackages / packageCount;
+						onProgress?.Invoke(progress);
 					}
 
-					// Writing leaves the position at the end, so it is rewound for extraction to
-					// read from the start.
-					archive.Position = 0;
-					// Overwrite is on, so files already in the folder are replaced instead of
-					// causing a throw. Extraction also creates the folder, which makes
-					// GradeNeedsDownload false afterwards.
-					ZipFile.ExtractToDirectory(archive, GradeFolder(status.Programme, chunk.Chunk.GradeId), true);
-					// Example: the second of four packages sets this to 0.5. It counts whole
-					// packages, while download progress counts bytes across all of them.
-					progress.ExtractionProgress01 = (float)++extractedPackages / packageCount;
-					onProgress?.Invoke(progress);
+					// A cancel that arrives after the last read still leaves the grade untouched.
+					cancellationToken.ThrowIfCancellationRequested();
+					CommitStagedGrade(stagingFolder, gradeFolder);
 				}
+				finally
+				{
+					// Staging is removed whether the grade was committed, cancelled or failed.
+					// Grades committed before a cancel stay on disk.
+					DeleteDirectoryIfExists(stagingFolder);
+					if (File.Exists(archivePath))
+					{
+						File.Delete(archivePath);
+					}
+				}
 			}
 		}
 
 		public bool GradeNeedsDownload(Programme.Model.Programme programme, string gradeId)
 		{
-			// Only the folder's existence is checked, not its files.
+			// Only the folder's existence is checked, not its files. ApplyContentStatus creates the
+			// folder only when every selected package of the grade has been extracted.
 			return !Directory.Exists(GradeFolder(programme, gradeId));
 		}
 
@@ -133,6 +173,48 @@
 			// Example: programme id p and grade grade-3 give
 			// {persistentDataPath}/content/p/grade-3.
 			return Path.Combine(Application.persistentDataPath, "content", programme.Id, gradeId);
+		}
+
+		private static string StagingFolder(Programme.Model.Programme programme, string gradeId)
+		{
+			// Example: programme id p and grade grade-3 give
+			// {persistentDataPath}/content-staging/p/grade-3. It lies outside the content folder,
+			// so it is never taken for a grade.
+			return Path.Combine(Application.persistentDataPath, "content-staging", programme.Id, gradeId);
+		}
+
+		private static void CommitStagedGrade(string stagingFolder, string gradeFolder)
+		{
+			// A grade that is not on disk yet is moved into place whole, so its folder appears in
+			// one step with every package already extracted.
+			if (!Directory.Exists(gradeFolder))
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(gradeFolder));
+				Directory.Move(stagingFolder, gradeFolder);
+				return;
+			}
+
+			// A grade that is already on disk is updated in place: staged files replace files of the
+			// same path, and files that no selected package contains are kept.
+			foreach (var directory in Directory.EnumerateDirectories(stagingFolder, "*", SearchOption.AllDirectories))
+			{
+				Directory.CreateDirectory(Path.Combine(gradeFolder, Path.GetRelativePath(stagingFolder, directory)));
+			}
+
+			foreach (var source in Directory.EnumerateFiles(stagingFolder, "*", SearchOption.AllDirectories))
+			{
+				var target = Path.Combine(gradeFolder, Path.GetRelativePath(stagingFolder, source));
+				Directory.CreateDirectory(Path.GetDirectoryName(target));
+				File.Copy(source, target, true);
+			}
+		}
+
+		private static void DeleteDirectoryIfExists(string folder)
+		{
+			if (Directory.Exists(folder))
+			{
+				Directory.Delete(folder, true);
+			}
 		}
 
 		/// <summary>
